The launcher tests can start stub update servers, but they cannot take one away again. Every stub lives until cleanup, so no test covers a server going down partway through. That means two cases the launcher must handle are untested. One is a player who has already installed the game and then loses the update server. The other is an update_url.txt that names a server which no longer answers at all, rather than one that answers with an error page. Tests should be able to shut a served stub down mid-test and check both cases, plus recovery once a server is reachable again.

The fixture starts each update server stub through `Mono`. That helper adds the process to `started` and hands it back, but `Serve` ignores the returned process and keeps only the URL it polled. The only place that ever ends a stub is `Dispose`, which kills everything in `started` after the test is over. Inside a test, then, a served URL answers for the rest of that test's life. The comment on `started` even says the stub "loops forever and never exits by itself".

That limits what can be tested about availability. `OfflineStartsInstalledGame` covers a launcher that never reaches a server. It does so by passing `FreeUrl()`, a port nobody listens on, and by seeding `Junshi.exe` and `version.txt` by hand. So it shows an empty-handed start, not an installed game whose server has gone. `ServerChoice` covers an update_url.txt server that is up but returns a version that looks like an error page. It cannot cover one that refuses connections, because every URL it can write into update_url.txt comes from `Serve` and is alive. For that second case the tests would otherwise have to fall back to `FreeUrl()`. That only proves the launcher copes with an address that never had anything behind it, which is a weaker statement than "the server we installed from is gone".

So I want a way to stop a particular served stub. The simplest shape is to remember, in `Serve`, which process belongs to which URL, and to add a small method that takes that URL back down. I key a dictionary by URL because the URL is the only thing a test holds after calling `Serve`. Returning the process from `Serve` instead would change its signature, and every existing test uses it as a string. Keeping `Serve` returning the URL means nothing that calls it today changes.

The process goes into the dictionary only inside the readiness loop, right before `return url`. A stub that never came up still throws "更新伺服器替身沒有起來" as before and is not registered, though it stays in `started` so `Dispose` still kills it. The polling itself is untouched: up to 100 tries at 100 ms, with `Proxy = null`.

Stopping needs more than `Process.Kill`, which only asks for termination and returns at once. If a test stops a server and immediately runs the launcher, the old process could in principle still be accepting connections. So the stop method waits on `WaitForExit` with a bound, 10000 ms, and asserts that it happened. It then makes one request to `/version.txt` on the stopped URL. A `WebException` is the expected outcome and the method returns. An actual answer means the stub is still reachable, and that is worth a loud failure, because every later assertion would rest on a false premise. Before that request the URL is removed from the dictionary. The process stays in `started`, and `Dispose` already checks `HasExited` before calling `Kill` and swallows any race, so cleanup needs no change.

The first new test installs the game from a served site and then stops that server. It runs the launcher again against the same URL, which now refuses. The expectations follow from what the first run produced in `FirstInstall`: `version.txt` is "2026.12.01", `a.txt` is "甲", `sub/b c.txt` is "乙", and `local_manifest.txt` has two lines. Today there is no way to reach that state at all. With the change, the second run must leave all four exactly as they were. An offline launcher that wiped or truncated the install would fail here, and the existing offline test would not catch that because it has no manifest to lose.

The same test then checks recovery. It changes `game/a.txt` on the site to "甲二" and serves the site again. `Serve` always picks a fresh port through `FreeUrl`, so this is a new URL. It runs the launcher with that URL as the LAN address. `ServerChoice` already establishes that the reachable LAN server is chosen and written to `server_url.txt`, so I assert `a.txt` becomes "甲二" and `server_url.txt` holds the new URL. That pins down that an outage leaves nothing behind that stops the next update.

The second new test serves the site twice. The first copy is the LAN server, started without a game server. The second is started with "gs.test:24900" and then stopped, and its URL goes into update_url.txt. Under the present code this setup is impossible, since the second URL would still answer. With a stoppable stub, the expected result mirrors the first half of `ServerChoice`. `server_url.txt` is the LAN URL, and `game_server.txt` is "192.168.1.103:24900", the value `FirstInstall` documents for the LAN choice, not "gs.test:24900". `a.txt` is "甲", showing the install actually came from the LAN server. If the launcher treated an unreachable update_url server as fatal, or picked its manifest's game server without having read it, one of those assertions would fail.

I use "gs.test:24900" deliberately. It is exactly the value the second half of `ServerChoice` sees when the update_url server is up and the LAN one is not. The two tests then show the same configuration producing opposite choices depending only on whether that server answers.

There are a few edge cases. The stopped port could in theory be reused by a later `FreeUrl` in the same test. In the second test, nothing is served after the stop, and the LAN server was started before it, so no later stub can take that port. In the first test the fresh stub could land on the old port. Even then the launcher is handed the new URL directly, so the assertions still hold. Looking up a URL that `Serve` never registered throws `KeyNotFoundException` from the dictionary indexer. That is acceptable for a test helper and points at the misuse. The Chinese failure messages follow the file's existing style, such as "啟動程式沒有自己結束".

I am not changing `Run`, `Mono` or `FreeUrl`, and no existing test changes its assertions. The only visible difference for current tests is that each served stub is also remembered by URL.

@@ -22,6 +22,11 @@
   /// loops forever and never exits by itself.
   /// </summary>
   readonly List<Process> started = new List<Process>();
+  /// <summary>
+  /// The update server stub behind each URL returned by Serve, so a test can take one server down
+  /// while the launcher is still expected to cope.
+  /// </summary>
+  readonly Dictionary<string, Process> servers = new Dictionary<string, Process>();
   string Site { get { return Path.Combine(tmp, "site"); } }
   string Game { get { return Path.Combine(tmp, "game"); } }
 
@@ -69,13 +74,25 @@
     // The port is the text after the last colon of the URL; with the default empty gameServer only
     // a trailing space is added, so the server gets two arguments and leaves game_server out of
     // the manifest.
-    Mono("\"" + Path.Combine(bin, "UpdateServer.exe") + "\" \"" + site + "\" " + url.Substring(url.LastIndexOf(':') + 1) + " " + gameServer, null);
+    var p = Mono("\"" + Path.Combine(bin, "UpdateServer.exe") + "\" \"" + site + "\" " + url.Substring(url.LastIndexOf(':') + 1) + " " + gameServer, null);
     // Polls up to 100 times at 100 ms, about ten seconds; Proxy is null so the request goes
-    // straight to loopback.
+    // straight to loopback. Only a server that answered is remembered for Stop.
     for (int i = 0; i < 100; i++) {
-      try { using (var wc = new WebClient { Proxy = null }) wc.DownloadString(url + "/version.txt"); return url; } catch (WebException) { Thread.Sleep(100); }
+      try { using (var wc = new WebClient { Proxy = null }) wc.DownloadString(url + "/version.txt"); servers[url] = p; return url; } catch (WebException) { Thread.Sleep(100); }
     }
     throw new Exception("更新伺服器替身沒有起來");
+  }
+
+  // 關掉一台更新伺服器替身，等它真的不再回應才回傳。
+  void Stop(string url) {
+    var p = servers[url];
+    // Kill returns before the process is gone, so this waits for the exit and then checks that the
+    // port really refuses; otherwise a later run could still reach the old server.
+    p.Kill();
+    Assert.True(p.WaitForExit(10000), "更新伺服器替身關不掉");
+    servers.Remove(url);
+    try { using (var wc = new WebClient { Proxy = null }) wc.DownloadString(url + "/version.txt"); } catch (WebException) { return; }
+    throw new Exception("更新伺服器替身關了還在回應");
   }
 
   // 跑一次啟動程式，等它（和它開的程式）結束，回傳印出來的東西。
@@ -159,6 +176,20 @@
   }
 
   [Fact]
+  public void UpdateUrlServerGone() {
+    // update_url.txt 指向已經關掉的伺服器：略過它，用區網那台。
+    string good = Serve(Site);
+    string gone = Serve(Site, "gs.test:24900");
+    Stop(gone);
+    Put(Game, "update_url.txt", gone);
+    Run(good);
+    Assert.Equal(good, Read("server_url.txt"));
+    // Had the stopped server's manifest been used, this would be gs.test:24900.
+    Assert.Equal("192.168.1.103:24900", Read("game_server.txt"));
+    Assert.Equal("甲", Read("a.txt"));
+  }
+
+  [Fact]
   public void SelfUpdate() {
     string url = Serve(Site);
     Run(url);
@@ -181,6 +212,26 @@
     Assert.Equal("2026.11.30", Read("version.txt"));
     // With no server reachable no manifest is written, showing that no update took place.
     Assert.False(File.Exists(Path.Combine(Game, "local_manifest.txt")));
+  }
+
+  [Fact]
+  public void ServerGoneAfterInstall() {
+    // 裝好之後伺服器關了：已裝的檔和清單都不動。
+    string url = Serve(Site);
+    Run(url);
+    Stop(url);
+    Run(url);
+    Assert.Equal("2026.12.01", Read("version.txt"));
+    Assert.Equal("甲", Read("a.txt"));
+    Assert.Equal("乙", Read("sub/b c.txt"));
+    Assert.Equal(2, File.ReadAllLines(Path.Combine(Game, "local_manifest.txt")).Length);
+
+    // 伺服器回來之後照常更新。
+    Put(Site, "game/a.txt", "甲二");
+    string back = Serve(Site);
+    Run(back);
+    Assert.Equal("甲二", Read("a.txt"));
+    Assert.Equal(back, Read("server_url.txt"));
   }
 
   [Fact]
